The success text after sending a flower or gift can be wrong. Only the type of the most recent gift request is remembered, so if a player sends two gifts before the first reply arrives, both replies use the second gift's type. For example, a type 4 gift followed quickly by a normal gift shows the normal message for both. Each gift reply should show the message that matches the request it answers. After a reconnect, requests that will never get a reply must not shift later replies onto the wrong type.

The gift request stores its type in a single field, `byte type`, just before sending. Fun_52_3 reads that field to choose between the FlowerControl_200 text (type 4) and the FlowerControl_100 text (every other type). The header comment calls this field the link between a gift request and its reply. The request3 comment also says the field keeps only the value from the latest call. That is the weakness. The link holds only while one request is in flight at a time, and nothing stops a second request3 before the first reply comes back.

Here is a concrete case with the present lines. request3 is called with type 4, then with type 1 before either reply arrives. The field now holds 1. The first reply reaches Fun_52_3 with code 0, reads type 1, and shows FlowerControl_100 even though the gift was type 4. The second reply also shows FlowerControl_100, which is correct for it. A type 4 gift therefore gets the wrong confirmation. The opposite order is wrong in the same way: type 1 then type 4 shows FlowerControl_200 twice.

The fix is to remember every pending type, not just the last one. Replies come over the same game connection in the order the requests were sent, so a FIFO queue of types matches each reply to its request. request3 enqueues the type before sending. Fun_52_3 dequeues one type as soon as the message is read, before the error-code check. The dequeue has to come before the early return for a nonzero code, because a failed gift still uses up its reply. If it came after, one failure would shift every later reply onto the wrong type. With the queue, the example above gives 4 for the first reply and 1 for the second, so the texts are FlowerControl_200 and then FlowerControl_100.

I considered sending the type to the server and reading it back from FlowerPresentMsg_52_3. That would change the protocol, which the server depends on, so it is ruled out. I also considered refusing a second gift while one is pending. That would change what players can do and would also need a timeout. The queue changes nothing visible except which text is shown.

When the queue is empty, for example because a reply arrives with no matching request, the local type falls back to 0. That shows FlowerControl_100, the same text the old field gave with its initial value of 0. Fun_52_3 now uses a local variable named `type`, so the `type == 4` branch and its comment stay correct as they are. Removing the field also makes `this.type` in request3 unnecessary. The request3 parameter no longer shadows anything.

Reconnecting is the other case. Replies to gifts sent before a dropped connection will probably never arrive. If their types stayed in the queue, the first gift after reconnecting would be matched with a stale type. OnReConnect already resets flower state after a reconnect, clearing the drop list, and it is probably called from the reconnect flow. Clearing the pending types there belongs with that reset, and its summary has to say so. The header comment that describes the fields carrying state between calls must be updated too, since it names the old field.

Handlers registered through addCMD and the UI calls that lead to request3 both probably run on Unity's main thread. A plain Queue<byte> from System.Collections.Generic is enough, and that namespace is already imported. Nothing outside this class reads the old field because it is private, so no caller is affected. The request6 and request11 calls are untouched.

A test should send two gift requests with types 4 and 1, then feed two successful 52_3 replies, and check that the texts are FlowerControl_200 and then FlowerControl_100. A second case should make the first reply fail with a nonzero code and check that the second reply still gets type 1. A third should call OnReConnect between a request and a later request, and check that the later reply uses the later type.

@@ -4,8 +4,8 @@
  * data's memory stream and passes it to FlowerMode, and some of them also open a view or send
  * follow-up requests. Drop messages wait in FlowerMode.FlowerEffectList. CheckPlayFlowerDrop opens
  * FlowerDropView with the first of them, and FlowerDropView.CloseView calls it again, so queued
- * drops play one after another. Two fields carry state between calls: type links a gift request to
- * its reply, and eggCount holds the capped egg count.
+ * drops play one after another. Two fields carry state between calls: pendingPresentTypes links each
+ * gift request to its reply in send order, and eggCount holds the capped egg count.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -68,12 +68,14 @@
             }
         }
         /// <summary>
-        /// Closes any drop view and empties the list of drops still waiting to play.
+        /// Closes any drop view, empties the list of drops still waiting to play and forgets the
+        /// types of gift requests whose replies will not arrive after the reconnect.
         /// </summary>
         public void OnReConnect()
         {
             Singleton<FlowerDropView>.Instance.CloseView();
             Singleton<FlowerMode>.Instance.FlowerEffectList.Clear();
+            pendingPresentTypes.Clear();
         }
 
         /// <summary>
@@ -99,21 +101,26 @@
         /// <param name="roleId"></param>
         /// <param name="num"></param>
         /// <param name="words"></param>
-        byte type = 0;
-        /// <summary>
-        /// Saves the gift type in the field before sending, so that Fun_52_3 can choose its success
-        /// text. The field keeps only the value from the latest call.
+        private readonly Queue<byte> pendingPresentTypes = new Queue<byte>();
+        /// <summary>
+        /// Queues the gift type before sending, so that Fun_52_3 can choose the success text for
+        /// the reply that answers this request. Replies come back in the order the requests were
+        /// sent, so several gifts may be in flight at once.
         /// </summary>
         public void request3(ulong roleId, bool useGoods, byte type, uint num, string words)
         {
             var bytes = Module_52.write_52_3(roleId, useGoods, type, num, words);
-            this.type = type;
+            pendingPresentTypes.Enqueue(type);
             global::com.game.AppNet.gameNet.send(bytes);
         }
         void Fun_52_3(INetData data)
         {
             FlowerPresentMsg_52_3 resultdata = new FlowerPresentMsg_52_3();
             resultdata.read(data.GetMemoryStream());
+            // Each reply answers the oldest request still waiting, so its type is taken off the
+            // queue before the code is checked, even when the gift failed. With nothing pending
+            // the type is 0.
+            byte type = pendingPresentTypes.Count > 0 ? pendingPresentTypes.Dequeue() : (byte)0;
             if (resultdata.code != 0)
             {
                 ErrorCodeManager.ShowError(resultdata.code);
